The full name dialog can store a name that never passed validation. Text typed while a save is running can end up in the profile unchecked and untrimmed, and triggering save with an invalid name stores it too. Saving should store exactly the trimmed names present when the save started, and do nothing if they are not valid, so that profiles never hold a name the dialog itself rejects.

DoSaveIt trims FirstName and LastName and writes the results back to the bindings. It then awaits User.GetMe, and only after that does it copy FirstName.Value and LastName.Value onto the fetched user. Those are live bound fields, so whatever they hold when the fetch completes is what user.Update sends. The trimming happened before the await, so it no longer guarantees anything about the text. The method also never validates the names: CanSave checks the trimmed values, but nothing in DoSaveIt applies that check.

Take a dialog holding "Rae" and "Runner", where the user changes the last name to "R2D2" while GetMe is pending. Under the present lines user.Lastname becomes "R2D2", a value for which CanSave is false. If the late text is "Runner " instead, the trailing space is sent as well. With the names held in locals from the start, both cases send "Runner". If the save is executed when the last name is already "R2D2", the present code goes on to fetch and update the user, while the new code returns before either call.

I take the trimmed names into firstName and lastName before the first await and use those locals for validation, for the write-back and for the user object. Trimming again after GetMe would remove the stray space but still let an unchecked name through. Re-checking CanSave after the fetch would turn a valid save into a refused one merely because the user kept typing. Disabling the inputs while IsSaving is true belongs to the view, and the view model should not depend on it for correct data. For the validation I call HumanNameConverter.IsValidFirstLast on the locals, so the values that are checked are the very values that are sent.

The check sits inside the try block but before IsSaving becomes true. An invalid name therefore shows no busy state, and an exception from trimming still reaches the existing catch. The early return sets no ErrorMessage, because the save button is probably tied to CanSave already and the refusal only matters when the command is executed some other way. Text typed during a successful save is dropped when the dialog closes, which matches what the user asked to save. After a failure, that text is still in the fields. The comment about the write-back has to speak of what is sent, and the summary at the top needs the new rules.

A test should hold the fetch open, change LastName to "R2D2", let the fetch finish and expect "Runner" in the update. A second should execute SaveIt with "R2D2" and expect no update and IsSaving false. The existing save of " Cora " and "Cycle" must still send "Cora" and "Cycle".

@@ -1,9 +1,10 @@
 /*
  * Lets the user change the current user's first and last name from a dialog. Init fills the two
- * bound fields. CanSave depends on both fields and checks the trimmed values. SaveIt trims both
- * fields, writes them back to the bindings and to the fetched user, sends the update and then
- * closes. A failure is logged and sets ErrorMessage, and IsSaving is cleared in finally whether
- * the save worked or not.
+ * bound fields. CanSave depends on both fields and checks the trimmed values. SaveIt takes the
+ * trimmed names once, when it starts, and does nothing if they are not valid. Otherwise it writes
+ * them back to the bindings and to the fetched user, sends the update and then closes. Text typed
+ * while the save is running is not sent. A failure is logged and sets ErrorMessage, and IsSaving
+ * is cleared in finally whether the save worked or not.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,14 +62,24 @@
         {
             try
             {
+                // The names are read once, before the first await. The fields stay bound while the
+                // save runs, so reading them again later could pick up text that was never checked.
+                var firstName = FirstName.Value.Trim();
+                var lastName = LastName.Value.Trim();
+                // Same check as CanSave, in case the command is executed while CanSave is false.
+                if (!HumanNameConverter.IsValidFirstLast(firstName, lastName))
+                {
+                    return;
+                }
+
                 IsSaving.Value = true;
                 // The trimmed values are written back to the bindings before saving, so the dialog
-                // shows exactly what is stored, e.g. " Ann " becomes "Ann".
-                FirstName.Value = FirstName.Value.Trim();
-                LastName.Value = LastName.Value.Trim();
+                // shows what is being sent, e.g. " Ann " becomes "Ann".
+                FirstName.Value = firstName;
+                LastName.Value = lastName;
                 var user = await User.GetMe(fenrevioApi, true, false);
-                user.Firstname = FirstName.Value;
-                user.Lastname = LastName.Value;
+                user.Firstname = firstName;
+                user.Lastname = lastName;
                 await user.Update(fenrevioApi);
                 // Reached only after the update succeeds, so on failure the dialog stays open
                 // showing ErrorMessage.
